The host only reads actions from standard input, so a scenario has to be piped in whole, and one scenario cannot reuse another's steps, such as a shared equip-and-configure preamble. It should be possible to name script files when starting the host and to pull one script into another from a line. A script that ends up running itself should not loop forever.

Today Main calls Setup and then feeds every line of Console.ReadLine to Do until input ends. Do skips blank lines and lines starting with #, echoes each other line after "> " and dispatches on the first word: set, start, equip, swing, hit, block and move. The header comment describes this as one action per line from standard input. Every scenario is therefore a single stream. Many scenarios share the same opening, such as start, equip Cajado and a few set lines, and each stream has to repeat that opening by hand. A shell redirect can feed only one file. There is also no way to run two scenarios in order in one process, where the second sees the state the first left behind.

I want two entry points that share one routine. Main gets a string[] args. With no arguments it reads standard input exactly as it does now. With arguments it runs each named file in order. A new run command in Do does the same for one file from inside a script. Both go through a public Run(path), which reads the file with File.ReadAllLines and passes each line to Do. Blank lines and lines starting with # are therefore skipped the same way, and every line is echoed the same way. I considered making run simply swap the input source, but Do works one line at a time and knows nothing of the source. A nested loop over the file's lines keeps Do unchanged and lets the included script finish before the outer one continues.

The dangerous case is recursion. A file that runs itself, directly or through another file, would recurse until the stack overflows. I keep a Stack<string> of the full paths currently running, using Path.GetFullPath, so "a.txt" and "./a.txt" count as one. A path already on the stack is reported as "já em execução: " followed by the given path, and is then skipped. The pop sits in a finally block so that an exception from a bad line still leaves the stack correct. Running the same file twice in sequence is still allowed, because it is popped between the two runs. The stack needs System.Collections.Generic, so that import is added next to the others, and the header comment is mended to mention script files.

Do splits on spaces, so a[1] would cut a path that contains a space. For run I instead take the rest of the line after the command word, trimmed. There is one oddity. Do checks whether the last word is "other" before the switch, so a path whose last word is "other" would also equip Other. That is harmless for run, which ignores the player. A missing file still throws from File.ReadAllLines, as a malformed number in move throws today.

For example, take a file base.txt holding "start" and "equip Cajado", and a file s.txt holding "run base.txt" and "move 0.1 50". Today the host can read either file only as standard input, where "run base.txt" is echoed and then does nothing. Under the new code, running with argument s.txt prints "> run base.txt", then "> start", the three item lines and "> equip Cajado", and then "> move 0.1 50" with the model line. If base.txt also contained "run s.txt", that line would print "> run s.txt" and then "já em execução: s.txt" instead of looping. A test should call Host.Run on a temporary file that includes itself and check that the output ends with that message. The existing tests call only Setup and Do, so they are unaffected.

@@ -1,6 +1,8 @@
 // The host's part, with the stand-ins: sets up what the game would hold, loads CajadoDeOdin.dll as BepInEx
-// does, then does one action a line from standard input (see README.md).
+// does, then does one action a line from standard input, or from the script files named as arguments
+// (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -23,10 +25,41 @@
     public static GameObject Held;
     private static ConfigFile _config;
 
-    public static void Main()
+    /// <summary>
+    /// Full paths of the scripts being run, innermost last, so a script that runs itself again is
+    /// refused.
+    /// </summary>
+    private static readonly Stack<string> _running = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Setup();
-        for (string line; (line = Console.ReadLine()) != null;) Do(line);
+        if (args.Length == 0)
+            for (string line; (line = Console.ReadLine()) != null;) Do(line);
+        foreach (string path in args) Run(path);
+    }
+
+    /// <summary>
+    /// Does each line of the file at path as if it came from standard input; a path already being
+    /// run is reported and skipped rather than looping.
+    /// </summary>
+    public static void Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (_running.Contains(full))
+        {
+            Console.WriteLine("já em execução: " + path);
+            return;
+        }
+        _running.Push(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full)) Do(line);
+        }
+        finally
+        {
+            _running.Pop();
+        }
     }
 
     /// <summary>
@@ -126,6 +159,10 @@
             case "swing":
                 player.StartAttack(null, false);
                 break;
+            case "run":
+                // run PATH: the rest of the line is the path, so it may hold spaces.
+                Run(line.TrimStart().Substring(a[0].Length).Trim());
+                break;
             case "hit":
                 // hit X Y Z: the skill comes from the actor's current weapon.
                 HitData hit = new HitData { m_point = new Vector3(F(a[1]), F(a[2]), F(a[3])), m_skill = player.GetCurrentWeapon().m_shared.m_skillType };
